Picking several branches in the selector blanks every entry field, even when the entries of those branches hold the same date, number, grade and options. Since the screen values are applied to every selected branch, the user must retype everything, and the provisions box is left unchecked whatever the payroll default says. Merely leaving the selector again wipes what was typed.

With several branches selected, show the values their entries share and leave blank the ones that differ, status included. Set the provisions box by the single-entry rules, and keep typed values while the selection is unchanged. Single-branch behaviour must stay as it is.

The selector's Validated handler has two halves. The first looks for the grid rows of the chosen branch and selects them, which in turn fills the fields through the row selection event. The second handles several branches: if Selecionados has more than one element, it calls LimpaCampos and stops. The comment there gives the reason, that no single row applies. That is true of the row, but it doesn't follow that there is nothing to show.

The cost comes from what happens next. The description at the top of the file says SetParametros writes the field values into the entries of the selected branches. So with several branches the fields are the input for all of them, and starting from blanks means that a grade or option the entries already agree on is replaced by an empty one unless the user types it again. Nothing on the screen warns about that.

The provisions box has it worse. In the row selection handler its state depends on the entry: without a calculation it is disabled and unchecked, and while the entry is still Editando it follows Propriedades.ContabilizarProvisoes. LimpaCampos only sets Checked to false and doesn't touch Enabled. So after picking several branches the box is always unchecked, and it is enabled or disabled according to whichever row was selected last, which may belong to none of the chosen branches.

Take branches 1 and 3, both with a calculation, both Editando, both dated 31 January with grade 5, and a payroll default of true. Under the present lines the selection has Length 2, LimpaCampos runs, and the user sees no date, no grade and an unchecked provisions box. Under the new lines the date and grade 5 appear, and the box is enabled and checked, just as it would be after clicking either row alone.

Now let branch 3 have grade 7 instead. Today the result is the same blank form. Afterwards the date still appears because it is shared, while the grade stays at 0 because 5 and 7 disagree. I considered showing the first entry's grade, but that would offer one branch's value for all of them without saying so. A blank is the honest answer, and whatever the user then leaves there is applied as it is today.

The comparison is a small generic helper that reads one field from each entry and returns the value if all are equal, or default(T) otherwise. That default is DateTime.MinValue for the date, 0 for the number and the grade, and false for the check boxes, so one rule covers every type. A number of 0 is turned into an empty string, because a literal zero in a box that should look unfilled would be misleading.

The status label needs separate treatment, because the default of an enum is not a neutral value to display. LimpaCampos puts the description of Editando there, which would be wrong for two entries that are both past that stage. If every entry has the same Situacao I show its description, and if they differ I show nothing. The code field stays as LimpaCampos leaves it, since each entry has its own code.

For the provisions box I don't want a second copy of the rules. I move the block out of the row selection handler into a method that takes a list, and a single row becomes a list of one. For one entry, All over the list gives the same answer as the present conditions. That includes the slightly odd case of an entry past Editando with Nenhuma, which is disabled but checked. I also keep reading Enabled back from the control before using the payroll default, as the present line does, because a disabled parent makes that getter return false.

For several entries the box is enabled only if every one of them allows it, and checked only if every one of them would be. Using Any would let the user tick the box for a branch with no calculation, which the single-row rule forbids. Going through the list must not read the payroll properties once per entry either, so the default is taken once, and only when at least one entry is still Editando.

The remaining problem is Validated itself. Windows Forms raises it when focus leaves the selector, whether or not the choice changed. With several branches selected, tabbing back through the selector clears the form today, and reloading the shared values each time would overwrite typing in the same way. I therefore remember which branches the fields were loaded for and do nothing when the same sequence is validated again.

That memory has to be dropped whenever it stops describing the screen. LimpaCampos resets it, and so does a row selection, because from then on the fields belong to that row. The single-branch path of the handler resets it as well. AtualizaRegistros swaps updated entries into the grid, so it also resets it, and the next validation reads the new data rather than keeping an old status on display.

The several-branches test moves ahead of the row search. RegistroSelecionado is probably null when more than one branch is chosen, but if it were not, the present order would select a row first. The row handler would then set the selector to that single branch before the length check ran. Testing the length first avoids depending on that. I leave the row search as it is, and an emptied selector text still clears the selection.

I also thought about highlighting the rows of all chosen branches. I decided against it, because the screen code would then have a selected row where today there is none, and anything that asks the grid for its selected item could start acting on one arbitrary branch. LimpaCampos still clears the grid selection, and the resulting event finds no item and returns early, so it cannot undo the several-branch selection. If none of the chosen branches has an entry in the grid, or the grid has no data yet, the fields simply stay cleared.

The checks worth pinning down are these: two branches with equal values show them, two with different grades show the other shared fields and no grade, and mixed statuses leave the label empty. A payroll default of true must leave the box checked for two Editando entries with calculations, and an entry without a calculation must disable it. Typing a number and leaving the selector again with the same branches must keep the number, while adding a branch must reload. Clicking a single row must still give the same provisions state as now in each of its cases.

@@ -3,7 +3,8 @@
  * SetContabilizacao or SetContabilizacaoPagtoTerceiros fills the parent's Contabilizacoes list,
  * restricts the branch selector and binds the list to the grid. Selecting a row shows that entry
  * in the bound fields through filiaisFormDataBinder and selects its branch, while picking a branch
- * in the selector selects the matching rows. SetParametros then writes the field values into the
+ * in the selector selects the matching rows and picking several shows the values that their
+ * entries share. SetParametros then writes the field values into the
  * entries of the selected branches, and AtualizaRegistros swaps the updated entries back into the
  * grid by Codigo. Branch and grade lookups are cached lazily and dropped by InicializouEmpresa.
  */
@@ -29,6 +30,12 @@
         private FilialBiz filialBiz;
         private CalculoBiz calculoBiz;
 
+        /// <summary>
+        /// Branches whose shared values were last loaded into the fields, or null when the fields
+        /// do not come from a selection of several branches.
+        /// </summary>
+        private IList<ushort> filiaisExibidas;
+
         private FilialBiz FilialBiz
         {
             get { return filialBiz ?? (filialBiz = new FilialBiz(RadarInstance.EmpresaAtual)); }
@@ -247,6 +254,8 @@
         {
             wkGrid.GridControl.BeginUpdate();
             IList<Contabilizacao> datasource = wkGrid.GetDataSource<Contabilizacao>();
+            // The entries change, so the next validation of the selector must read them again.
+            filiaisExibidas = null;
             
             var alteradas = CollectionHelper.CloneGenericList(contabilizacao.Contabilizacoes).Where(x => x.Contabilizar || (idsFiliais != null && idsFiliais.Contains(x.IdFilial)));
                  
@@ -309,24 +318,9 @@
             {
                 return;
             }
+            filiaisExibidas = null;
             filiaisFormDataBinder.Mostra(item);
-            if (item.IdCalculo > 0)
-            {                
-                contabilizarProvisoesCheckBox.Enabled = item.ContabilizarProvisoes != TipoDecisao.Nenhuma || item.Situacao <= TipoSituacaoContabilizacao.Editando;
-                if (item.Situacao <= TipoSituacaoContabilizacao.Editando)
-                {
-                    contabilizarProvisoesCheckBox.Checked = contabilizarProvisoesCheckBox.Enabled && Propriedades.ContabilizarProvisoes;                                        
-                }
-                else
-                {
-                    contabilizarProvisoesCheckBox.Checked = (item.ContabilizarProvisoes != TipoDecisao.Nao);                                        
-                }
-            }
-            else
-            {
-                contabilizarProvisoesCheckBox.Enabled = false;
-                contabilizarProvisoesCheckBox.Checked = false;
-            }
+            MostraProvisoes(new[]{item});
             // Keeps the branch selector in step with the selected row.
             filialTextBox.Selecionados = new[]{item.IdFilial};
         }
@@ -346,6 +340,7 @@
             contabilizarProvisoesCheckBox.Checked = false;
             descricaoSituacaoLabel.Text = TipoSituacaoContabilizacao.Editando.GetDescricao();
             wkGrid.GridControl.SetSelectedRows(new int[]{});
+            filiaisExibidas = null;
         }
 
         #endregion
@@ -356,6 +351,18 @@
         /// </summary>
         private void filialTextBox_Validated(object sender, EventArgs e)
         {
+            IList<ushort> idsFiliais = GetFiliais();
+            if (idsFiliais.Count > 1)
+            {
+                // Validated also fires when the selection did not change; reloading then would
+                // discard what the user has typed.
+                if (filiaisExibidas == null || !filiaisExibidas.SequenceEqual(idsFiliais))
+                {
+                    MostraValoresComuns(idsFiliais);
+                }
+                return;
+            }
+            filiaisExibidas = null;
             if (filialTextBox.RegistroSelecionado != null)
             {
                 var idFilial = (ushort) filialTextBox.IdRegistroSelecionado;
@@ -367,20 +374,65 @@
                     }
                 }
             }
-            // With several branches selected no single row applies, so the fields are cleared; an
-            // emptied selector text clears the selection instead.
-            if (filialTextBox.Selecionados.Length > 1)
-            {
-                LimpaCampos();
-
-            }
-            else
-            {
-                if (filialTextBox.Text == string.Empty)
-                {
-                    filialTextBox.Selecionados = null;
-                }
-            }
+            // An emptied selector text clears the selection.
+            if (filialTextBox.Text == string.Empty)
+            {
+                filialTextBox.Selecionados = null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields with the values shared by all entries of the given branches; a field
+        /// whose values differ is left blank. No grid row is selected.
+        /// </summary>
+        private void MostraValoresComuns(IList<ushort> idsFiliais)
+        {
+            LimpaCampos();
+            filiaisExibidas = idsFiliais;
+            IList<Contabilizacao> datasource = wkGrid.GetDataSource<Contabilizacao>();
+            List<Contabilizacao> itens = datasource == null
+                                             ? new List<Contabilizacao>()
+                                             : datasource.Where(x => idsFiliais.Contains(x.IdFilial)).ToList();
+            if (itens.Count == 0)
+            {
+                return;
+            }
+            var numero = ValorComum(itens, x => x.Numero);
+            dataTextBox.Data = ValorComum(itens, x => x.Data);
+            numeroTextBox.Text = numero == 0 ? string.Empty : numero.ToString();
+            gradeContabilTextBox.IdGradeContabil = ValorComum(itens, x => x.IdGradeContabil);
+            naoContabilizaCheckBox.Checked = ValorComum(itens, x => x.NaoContabiliza);
+            juntarValoresIguaisCheckBox.Checked = ValorComum(itens, x => x.JuntarValoresIguais);
+            descricaoSituacaoLabel.Text = itens.All(x => x.Situacao == itens[0].Situacao)
+                                              ? itens[0].Situacao.GetDescricao()
+                                              : string.Empty;
+            MostraProvisoes(itens);
+        }
+
+        /// <summary>
+        /// Enables the provisions box only when every entry allows it and checks it only when
+        /// every entry would have it checked. The list must not be empty.
+        /// </summary>
+        private void MostraProvisoes(IList<Contabilizacao> itens)
+        {
+            contabilizarProvisoesCheckBox.Enabled = itens.All(x => x.IdCalculo > 0 && (x.ContabilizarProvisoes != TipoDecisao.Nenhuma || EmEdicao(x)));
+            // Propriedades is read anew on every access, so the default is taken only once.
+            bool padrao = contabilizarProvisoesCheckBox.Enabled && itens.Any(x => EmEdicao(x)) && Propriedades.ContabilizarProvisoes;
+            contabilizarProvisoesCheckBox.Checked = itens.All(x => x.IdCalculo > 0 && (EmEdicao(x) ? padrao : x.ContabilizarProvisoes != TipoDecisao.Nao));
+        }
+
+        private static bool EmEdicao(Contabilizacao contabilizacao)
+        {
+            return contabilizacao.Situacao <= TipoSituacaoContabilizacao.Editando;
+        }
+
+        /// <summary>
+        /// Returns the value that all entries have in the field, or the type's default if they differ.
+        /// </summary>
+        private static T ValorComum<T>(IList<Contabilizacao> itens, Func<Contabilizacao, T> campo)
+        {
+            T primeiro = campo(itens[0]);
+            return itens.All(x => Equals(campo(x), primeiro)) ? primeiro : default(T);
         }
     }
 }
